The rabbit tests move the head and then run a 0.02 s wait at many points, and each test writes this as its own pair of "move x y z" and "wait 0.02" strings. The tests only ever step along z and sometimes up in height, so this is repeated noise. A typo in one copy, such as a forgotten wait, would quietly change what that test checks. The one place that builds the command from a float does not fix the decimal separator. Every step should use a single shared move-and-settle step that formats coordinates the same way whatever the machine's culture. No assertion should change.

Almost every rabbit test needs to put the player somewhere and then let a frame or so pass before it asserts. The rabbit's proximity logic runs on its update, so a bare "move" would leave the static canvas, the alert sound or the catch unreacted-to. The tests handle this by always pairing the move with "wait 0.02" in a single Play.Do call. I count the pair in the teleport test at z 8.5, three times in the static test at 6, 9.5 and 0, once in the catch test at 12, once in the inhibitor test at −8, once in the theory test with an interpolated z, and twice in the height test at y 30. That is nine copies of the same intent.

The copies are not fully uniform either. Eight are literal strings. The theory test builds its command with $"move 0 0 {z}" from a float. With the values 8f and 12f that prints "8" and "12" in any culture, so it works today. The pattern itself is fragile, though. Under a culture that uses a comma, a float like 8.5f would print as "8,5". The command parser in Play probably expects a dot, as every literal here uses one. So the first non-integer parameter anyone adds to that theory would break without any clear sign.

I want one helper next to Until, since it belongs with the other things that drive frames. It takes the Play, a height and a z, and issues "move 0 y z" followed by "wait 0.02". The x coordinate is always 0 in this file, because the rabbit spawns straight ahead and every test walks along that line. Keeping x out of the signature keeps calls short and keeps the helper close to what the tests actually mean. I put y before z so the argument order matches the command text. That way MoveTo(play, 30f, 10f) still reads like "move 0 30 10", and nobody has to remember a reversed order.

For formatting I use FormattableString.Invariant around the interpolated string. It lives in System, which the file already imports, so no new using is needed. ToString with CultureInfo would have needed System.Globalization and would clutter the one-liner. With the invariant culture, y = 0 and z = 8.5 give "move 0 0 8.5", matching the literal used today. y = 30 and z = 10 give "move 0 30 10". z = −8 gives "move 0 0 -8", the same text as the literal in the inhibitor test. So every existing call site produces byte-for-byte the same commands it sends now. Only the theory path becomes culture-proof.

I considered a default-zero height parameter so that most calls could write MoveTo(play, 6f). Then the height test would need a named argument or a reversed order to say "30 up". A required pair is more honest about what it moves. I also considered a params overload that takes extra commands after the wait. No call site needs one, and the inhibitor test already wraps its whole sequence in play.Since, where a plain call fits.

The comments around the call sites describe distances, such as "At z = 9.5, d = 3.5", "7 m across, 30 m up" and "5 m: the static is up; 1 m: the scare runs". These stay true because the positions do not change. I keep the trailing comments on the lines they annotate. The new helper gets a short summary saying it places the head at (0, y, z) and waits 0.02 s so the rabbit's distance checks have run before the test looks. That sentence carries the reason the wait exists, which today is only implied by repetition.

There is also a subtler benefit in the static test. It does three steps in a row and compares the noise alpha and the close-static volume between them. If one of those copies ever lost its wait, the assertion on noise.color.a would read a stale value from the previous position and could still pass by accident. With the shared helper, the settle step cannot be dropped from a single site. The same holds in the height test, where the catch at y 30, z 10 must happen after a real frame.

As for edge cases, the theory test's z comes in as a float from InlineData and now goes through the helper, so its two branches (8f and 12f) send the same text as before. The inhibitor test calls it inside the lambda given to play.Since, which only needs play to be captured, exactly as it is now. The teleport test's final step at 8.5 comes right before an assertion on "alert.wav". That still runs after the wait, so the check is unchanged.

Nothing else has to change. Until, Spawned and the fragment waits keep their own shape, because they poll a condition rather than taking one fixed step. Folding them in would mix two different ideas. No assertion, tolerance or expected string moves, and no test is removed. A later test that wants a fractional position in the theory, say 8.5 in InlineData, can now use it without depending on the machine's culture.

@@ -60,6 +60,12 @@
         Assert.True(done());
     }
     static void Until(Play play, string text) => Until(play, () => play.Log.Contains(text));
+
+    /// <summary>
+    /// Puts the head at (0, y, z) and waits 0.02 s, so the rabbit's distance checks have run on the
+    /// new position before the test looks; coordinates are written with the invariant culture.
+    /// </summary>
+    static void MoveTo(Play play, float y, float z) => play.Do(FormattableString.Invariant($"move 0 {y} {z}"), "wait 0.02");
 
     // The mask worn and the rabbit just appeared, 13 m ahead of the player at the origin.
     static Play Spawned()
@@ -141,7 +147,7 @@
         Assert.Equal(1, Get(play.Host.Mods[1], "_clipIndex"));
         Assert.DoesNotContain("alert.wav", Sounds(Rabbit));
         // Stepping to z = 8.5 leaves 11 − 8.5 = 2.5 m flat, which triggers the alert sound.
-        play.Do("move 0 0 8.5", "wait 0.02");
+        MoveTo(play, 0f, 8.5f);
         Assert.Contains("alert.wav", Sounds(Rabbit));
     }
 
@@ -150,7 +156,7 @@
     {
         using var play = Spawned();
         // At z = 6 the rabbit, still at 13, is 7 m away, inside the 8 m static range.
-        play.Do("move 0 0 6", "wait 0.02");
+        MoveTo(play, 0f, 6f);
         play.Has("M.X.E.S. proximity static attached to Camera (head).");
         var canvas = M("proximity interference");
         Assert.Equal(play.Host.Head.transform, canvas.transform.parent);
@@ -160,7 +166,7 @@
         // The expected alphas fit 0.42 × (8 − d) / 6.5: d = 7 gives 0.42 × 1 / 6.5 ≈ 0.065.
         Assert.Equal(0.42f * 1f / 6.5f, noise.color.a, 3);
         float weak = close.volume;
-        play.Do("move 0 0 9.5", "wait 0.02");
+        MoveTo(play, 0f, 9.5f);
         // At z = 9.5, d = 3.5, so 8 − 3.5 = 4.5 and the alpha rises to about 0.291; the
         // close-static volume rises with it.
         Assert.Equal(0.42f * 4.5f / 6.5f, noise.color.a, 3);
@@ -168,7 +174,7 @@
         Assert.Equal(new[] { "static_far.wav", "static_close.wav" }, Sounds(canvas));
         // Back at the origin the rabbit is 13 m away, beyond 8 m, so the canvas is deactivated and
         // all its sources stop.
-        play.Do("move 0 0 0", "wait 0.02");
+        MoveTo(play, 0f, 0f);
         Assert.False(canvas.activeSelf);
         Assert.Empty(Sounds(canvas));
     }
@@ -178,7 +184,7 @@
     {
         using var play = Spawned();
         // At z = 12 the rabbit is 1 m away, close enough to catch the player on the next frame.
-        play.Do("move 0 0 12", "wait 0.02");
+        MoveTo(play, 0f, 12f);
         float caught = Time.unscaledTime;
         play.Has("M.X.E.S. scare target: Camera (head)", "M.X.E.S. caught the player; displaying RUIN scare on 2 camera(s), shader=Universal Render Pipeline/Unlit",
             "M.X.E.S. scare IMGUI active at 1920x1080.");
@@ -234,7 +240,7 @@
         {
             // Stepping 8 m back puts the player 21 m from the rabbit, which counts as losing them,
             // so it teleports to within 1.6 m of the panel.
-            play.Do("move 0 0 -8", "wait 0.02");
+            MoveTo(play, 0f, -8f);
             Assert.Equal(1.6f, Vector3.Distance(Rabbit.transform.position, play.Host.Item("panel").position), 3);
             // Skipping the first sounding clip, which the test does not pin, leaves the out and in
             // teleport sounds.
@@ -263,7 +269,7 @@
     public void M9_MaskOffSceneOrQuitDestroyTheRabbitAndItsScreens(string command, float z, bool releases)
     {
         using var play = Spawned();
-        play.Do($"move 0 0 {z}", "wait 0.02");  // 5 m: the static is up; 1 m: the scare runs
+        MoveTo(play, 0f, z);  // 5 m: the static is up; 1 m: the scare runs
         Assert.NotNull(M(z < 10f ? "proximity interference" : "jumpscare screen"));
         var mesh = Rabbit.GetComponent<MeshFilter>().sharedMesh;
         var wire = Rabbit.GetComponentInChildren<LineRenderer>().sharedMaterial;
@@ -290,13 +296,13 @@
         using var play = Spawned();
         // Thirty metres of height would put the rabbit out of range in 3D, so the static appearing
         // shows the range is flat.
-        play.Do("move 0 30 6", "wait 0.02");  // 7 m across, 30 m up
+        MoveTo(play, 30f, 6f);  // 7 m across, 30 m up
         play.Has("M.X.E.S. proximity static attached");
         Until(play, () => M("arrival fragments") != null);
         // The teleport still lands 2 m closer in the plane, at z = 11, and keeps its 0.1 m height
         // instead of following the head up.
         Assert.True(Vector3.Distance(new Vector3(0f, 0.1f, 11f), Rabbit.transform.position) < 1e-4f);
-        play.Do("move 0 30 10", "wait 0.02");
+        MoveTo(play, 30f, 10f);
         // At z = 10 the rabbit is 1 m away in the plane, and the catch fires despite the 30 m
         // height.
         play.Has("M.X.E.S. caught the player");
